Switching the fan profile manager from one storage type to another leaves the saved profiles behind. A user with tuned fan settings in the registry who moves to file storage gets whatever the file store already holds, or nothing. Callers should be able to ask, as part of the switch, for the saved profiles within the fan count to come along and replace those with the same index in the new store. Indexes with no readable saved profile should leave the new store alone, and the old store should keep its copies. A plain switch must behave as it does today.

Initial is where the manager changes its storage type. It returns at once when the requested type equals ProfileSaveType. Otherwise it stops listening to the current storage object and goes through a switch on the new type. Once that switch is done the method ends. Nothing on that path looks at what the old store contains, so the profiles saved there stop being reachable through this manager the moment the type changes. They are not lost, but the program behaves as though they were.

A caller could work around this by reading each profile, calling Initial and writing them back. That puts the order of operations in the wrong hands: the reads have to happen before the type changes, the writes after, and the caller has to repeat the index bounds. The manager knows all of this already, so the copy belongs inside the switch. I make it a second overload of Initial with a flag, and let the existing one-argument form pass false. Copying by default would be wrong, because current callers would suddenly find data being written to a store they only meant to select.

The order inside the method matters most. ProfileSaveType decides which store a read goes to, so the profiles have to be collected after the same-type check but before the property is assigned. I hold them in a dictionary keyed by fan index and write them out after the switch statement, when the new storage object should be in place. The dictionary keeps gaps intact: a fan without a profile simply has no entry.

Take a FanControlCount of 3, registry storage in use, readable profiles at indexes 0 and 2, and a file store that already has an older profile at index 2. Today, Initial with the file type leaves the file store as it is: nothing at index 0 and the older data at index 2. With the flag set to true, the loop visits 0, 1 and 2, collects 0 and 2, and writes both to the file store, so index 0 appears and index 2 is replaced. Index 1 is skipped and never written. With the flag false, the dictionary stays empty and the result is the same as today.

Replacing the profile in the target store is a deliberate choice. Keeping whatever is there sounds safer, but it fails on a round trip: after moving to files, adjusting a fan and moving back, the registry's old copy would win and the adjustment would vanish. The profiles in the active store are the current settings, and a caller who asks to carry them over wants those to be in force afterwards. The old store is only read, so its copies remain.

The collecting step asks CheckProfileExist first, whose summary says that any exception counts as missing. That keeps a damaged profile from being copied as a blank SmartFanConfig over good data in the target. The loop runs from StartIndex up to but not including FanControlCount, so a count of zero carries nothing. That case is real: SmartFanControl builds its manager with the parameterless constructor, so the count probably has to be set before a switch like this is useful. I extend the comment on FanControlCount to say so.

There is no catch around the writes, so an exception that leaves WriteFanConfig reaches the caller. By then the type has already changed, and earlier indexes may have been written. I accept that over hiding the failure, since the source profiles are still available in the old store. Listeners will probably also see ProfilesChanged once per copied profile, which is still to be checked against the storage classes; it seems fair, because the new store's contents do change. Asking for the type already in use returns before anything is read, whatever the flag says.

A test should pin down the example above in both directions between registry and file, including the replaced index and the untouched gap. It should also confirm that the old store still holds its profiles, that the one-argument call copies nothing, and that a count of zero or a repeated type writes nothing.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Exclusive upper bound for fan indexes. A value of zero makes IsExist return false,
-        /// Delete do nothing and CreateNew throw.
+        /// Delete do nothing and CreateNew throw, and leaves Initial with no profiles to carry
+        /// over.
         /// </summary>
         public int FanControlCount
         {
@@ -187,11 +188,30 @@
         /// </summary>
         /// <param name="saveType">要儲存使用者設定檔的類型</param>
         public void Initial(ProfileSaveTypes saveType)
+        {
+            // Profiles in the store used so far stay there and are not copied.
+            Initial(saveType, false);
+        }
+
+        /// <summary>
+        /// Switches the storage type and, on request, copies the saved profiles to the new store.
+        /// </summary>
+        /// <param name="saveType">Storage type to use from now on</param>
+        /// <param name="bCarryOverProfiles">
+        /// true writes every readable profile below FanControlCount to the new store, replacing the
+        /// one with the same index there; false only switches. The old store keeps its profiles.
+        /// </param>
+        public void Initial(ProfileSaveTypes saveType, bool bCarryOverProfiles)
         {
             // Calling again with the current type keeps the existing storage object and its
             // subscription.
             if (ProfileSaveType == saveType)
                 return;
+
+            // MUST: Read before the switch, while ProfileSaveType still selects the old store.
+            Dictionary<int, SmartFanConfig> carriedProfiles = new Dictionary<int, SmartFanConfig>();
+            if (bCarryOverProfiles)
+                CollectProfiles(carriedProfiles);
 
             // Initail profile value depends on current Storage Type.
             if (ProfileSaveTypes.Unknown != ProfileSaveType && null != m_profileCreater)
@@ -230,6 +250,13 @@
 
                 default:
                     break;
+            }
+
+            // Empty unless the caller asked to carry the profiles over.
+            foreach (KeyValuePair<int, SmartFanConfig> profile in carriedProfiles)
+            {
+                SmartFanConfig fanConfig = profile.Value;
+                WriteFanConfig(profile.Key, ref fanConfig);
             }
         }
 
@@ -620,6 +647,23 @@
         }
 
         /// <summary>
+        /// Adds every profile below FanControlCount in the current store to the given dictionary,
+        /// keyed by fan index. Missing and unreadable profiles are left out.
+        /// </summary>
+        private void CollectProfiles(Dictionary<int, SmartFanConfig> profiles)
+        {
+            for (int fanControlIndex = StartIndex; fanControlIndex < FanControlCount; ++fanControlIndex)
+            {
+                if (!CheckProfileExist(fanControlIndex))
+                    continue;
+
+                SmartFanConfig fanConfig = new SmartFanConfig();
+                ReadFanConfig(fanControlIndex, ref fanConfig);
+                profiles.Add(fanControlIndex, fanConfig);
+            }
+        }
+
+        /// <summary>
         /// Any exception, and any save type other than registry or file, counts as missing.
         /// </summary>
         private bool CheckProfileExist(int fanControlIndex)
